Clients show spinning bodies badly. Rotation always blends the short way round, so a body that turns more than half a circle between packets appears to spin backwards. When a packet is late, it keeps turning at the old pace even if it has already stopped on the server. The detailed position message carries angular velocities, but clients drop them.

Clients should use received angular velocities to pick the direction of turn and to carry rotation on when packets are late. Designers should be able to turn sending on per component in the inspector, off by default. Objects that receive no angular velocities must rotate as they do today, and message formats must not change.

The client has two poses per body, a start and a destination, and blends between them by networkFrameDone, the fraction of a send interval that has passed since the last packet. For rotation this is one call: Quaternion.SlerpUnclamped between two quaternions built from the start and target angles. That call is the only thing deciding how a body turns, and it knows nothing about how fast the body is really spinning.

Two faults follow. A quaternion blend takes the shorter arc, so any turn of more than 180 degrees within one interval is drawn in the opposite direction. And because the blend is unclamped, a fraction above 1 goes on turning at the average pace of the last interval, whatever the body was doing when the server sampled it. A body that came to rest in that interval drifts past its resting angle until the next packet pulls it back.

The missing information is angular velocity, and the class is already half prepared for it. RpcProvideDetailedPositionToClient accepts an angularVelocities array and then passes everything except that array to SetTransforms. There is also a protected syncAngularVelocities flag, yet the send at the end of TransmitPosition always goes through the plain message. So the route exists, but the values are neither sent from here nor kept on arrival.

I finish that route rather than add a new one. The flag chooses which of the two existing messages the server sends, and both keep their parameters, so the wire format is untouched. I also leave the TransformInfo struct alone. Generated network code reads and writes a sync list of that struct, so a new field in it would alter serialized data. Its angularVelocity field is the natural place for the received value anyway.

The flag is protected, so today only a subclass can set it. Marking it with SerializeField makes it editable in the inspector without making it public or renaming it, and its default stays false. Only the server's setting matters: the client goes by the kind of packet that arrives, so a client whose prefab has a different value still behaves correctly.

On arrival, the detailed message calls SetTransforms as before and then stores the angular velocities and raises a private hasAngularVelocities flag. I store after the call because SetTransforms is virtual, and an override that rewrites whole entries would otherwise wipe the values. The plain message lowers the flag, so if the two kinds are ever mixed, an old angular velocity is not applied to a pose that came without one. In the host process isServer is true, and storing does nothing there.

Choosing the turn is the central part. Start and target angles fix the turn only up to whole circles. I take the shortest signed difference from Mathf.DeltaAngle, estimate the turn as angular velocity times transmitInterval, and add the number of whole circles that brings the first nearest to the second. Rigidbody2D reports angular velocity in degrees per second, so no unit conversion is needed.

Take an interval of 0.1 seconds, a start of 10 degrees, a target of 310 and a spin of 3000 degrees per second. The shortest difference is -60, so halfway through the present blend shows -20 degrees, that is 340, with the body turning backwards. With the new calculation the estimate is 300, one whole circle is added, the turn becomes 300, and halfway through the body stands at 160. Both arrive at 310, but only the second travels the way the body really spun.

Now take a body that goes from 0 to 30 degrees and has stopped when sampled, with the next packet half an interval late. At a fraction of 1.5 the present call gives 45 degrees. The new path starts from the target and adds angular velocity times the overdue time, which is zero here, so the body stays at 30. If it were still spinning at 300 degrees per second, the overdue 0.05 seconds would add 15 degrees and give 45, the same as now.

The two halves meet without a jump. At a fraction of exactly 1 the result is the start angle plus the full turn, which differs from the target only by whole circles and so is the same orientation. Angles outside 0 to 360 are harmless, because they go straight into Quaternion.Euler. A body that makes exactly one circle per interval is covered as well: its shortest difference is 0 and its estimate 360, so it visibly turns instead of seeming to stand still.

The estimate is not exact. The server sends on the first frame after the interval has run out, so the real gap is somewhat longer than transmitInterval, and a late packet finds the shown body already ahead of its old target. Rounding to the nearest whole circle absorbs this as long as the estimate is less than 180 degrees off. Beyond that the path may be a circle wrong, but the body still ends on the received angle. Measuring the gap on the client would not settle it, since the client cannot tell a delayed packet from a lost one.

An alternative is to correct for this by sending more often, but that costs traffic for every body and only moves the speed at which the blend goes wrong. Another is to guess the spin from successive angles on the client, which fails in exactly the case at hand, because the angles have already lost the whole circles. The server knows the value, and one more float per body is a modest price for those objects that opt in.

Objects that leave the flag off still send the plain message and still go through the SlerpUnclamped call, so their rotation is unchanged. AdvancedSyncTransform derives from this class and needs a look before release: if it sets the flag or already sends the detailed message, its clients get the new rotation at once, and if it overrides LerpPosition without calling the base, it probably sees no difference. That is the intended meaning of the flag, but it should be a conscious result.

A test should drive the client through the detailed message and check the rotation at fixed fractions. The cases worth pinning down are the backward-looking turn from 10 to 310, the stopped body with a late packet, a full circle in one interval, a negative spin across zero, and a slow turn from 350 to 20 that must still go the short way. One more should send a plain message after a detailed one and confirm that the old blend is back in use.

@@ -4,7 +4,9 @@
  * that has its own NetworkIdentity. On the server, Update sends their poses and velocities by
  * ClientRpc once per transmitInterval. On a client, SetTransforms stores the shown pose as start
  * and the received one as destination. LerpPosition then blends between them each frame,
- * extrapolates by velocity when a packet is late and snaps after a long gap.
+ * extrapolates by velocity when a packet is late and snaps after a long gap. With
+ * syncAngularVelocities set on the server, the packets also carry angular velocities. The client
+ * then uses them to choose the direction of turn and to extrapolate rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,15 @@
 	protected float nextTransmitTime;
 	protected float lastUpdateTime;
 	protected MyNetworkManager networkManager;
-	protected bool syncAngularVelocities;
+	/// <summary>
+	/// When set on the server, packets also carry the angular velocity of each body, one more float
+	/// per body. Meant for objects that spin fast or stop abruptly. Clients go by the kind of packet
+	/// they receive, so the value on their side does not matter.
+	/// </summary>
+	[SerializeField] protected bool syncAngularVelocities;
+	// True on a client while the latest packet was one that carried angular velocities. Otherwise
+	// the angularVelocity entries of destinationTransforms are unset or out of date.
+	private bool hasAngularVelocities;
 	protected float lastPacket;
 
 	protected virtual void Awake()
@@ -165,9 +175,18 @@
 					children[i].transform.position = Vector2.Lerp(startPosition, targetPosition, networkFrameDone);
 				}
 
-				// SlerpUnclamped keeps turning past the target when networkFrameDone exceeds 1, so
-				// rotation is extrapolated alongside position.
-				child.transform.rotation = Quaternion.SlerpUnclamped(Quaternion.Euler(0, 0, startRotation), Quaternion.Euler(0, 0, targetRotation), networkFrameDone);
+				if (hasAngularVelocities)
+				{
+					float angularVelocity = destinationTransforms[i].angularVelocity;
+					child.transform.rotation = Quaternion.Euler(0, 0, GetSpinRotation(startRotation, targetRotation, angularVelocity));
+				}
+				else
+				{
+					// Without angular velocities the shorter way round is the best guess.
+					// SlerpUnclamped keeps turning past the target when networkFrameDone exceeds 1,
+					// so rotation is extrapolated alongside position.
+					child.transform.rotation = Quaternion.SlerpUnclamped(Quaternion.Euler(0, 0, startRotation), Quaternion.Euler(0, 0, targetRotation), networkFrameDone);
+				}
 			}
 		}
 		// The flag is cleared only on a frame that was not over the limit, after the snapping pass
@@ -178,9 +197,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Rotation in degrees to show for a body whose angular velocity is known. The result may lie
+	/// outside 0 to 360.
+	/// </summary>
+	private float GetSpinRotation(float startRotation, float targetRotation, float angularVelocity)
+	{
+		// The packet is overdue: carry on from the target at the received speed. A body that has
+		// stopped spinning on the server rests on the target.
+		if (networkFrameDone > 1f)
+		{
+			float overdueTime = (networkFrameDone - 1f) * transmitInterval;
+			return targetRotation + angularVelocity * overdueTime;
+		}
+
+		float expectedTurn = angularVelocity * transmitInterval;
+		return startRotation + GetSignedTurn(startRotation, targetRotation, expectedTurn) * networkFrameDone;
+	}
+
+	/// <summary>
+	/// Signed turn in degrees that leads from start to target and lies closest to the expected one.
+	/// </summary>
+	private static float GetSignedTurn(float startRotation, float targetRotation, float expectedTurn)
+	{
+		// The two angles fix the turn only up to whole circles. From 10 to 310 the shortest turn is
+		// -60, but with an expected turn of 300 one circle is added and the body turns by 300.
+		float shortestTurn = Mathf.DeltaAngle(startRotation, targetRotation);
+		float fullCircles = Mathf.Round((expectedTurn - shortestTurn) / 360f);
+		return shortestTurn + fullCircles * 360f;
+	}
+
 	[ClientRpc]
 	protected void RpcProvidePositionToClient(float[] positionsX, float[] positionsY, float[] rotations, float[] velocitiesX, float[] velocitiesY)
 	{
+		// Angular velocities from an earlier detailed packet do not belong to this pose.
+		hasAngularVelocities = false;
 		SetTransforms(positionsX, positionsY, rotations, velocitiesX, velocitiesY);
 	}
 
@@ -188,6 +239,22 @@
 	protected void RpcProvideDetailedPositionToClient(float[] positionsX, float[] positionsY, float[] rotations, float[] velocitiesX, float[] velocitiesY, float[] angularVelocities)
 	{
 		SetTransforms(positionsX, positionsY, rotations, velocitiesX, velocitiesY);
+		// Stored last, so that an override of SetTransforms which replaces whole entries does not
+		// wipe the angular velocities.
+		StoreAngularVelocities(angularVelocities);
+	}
+
+	private void StoreAngularVelocities(float[] angularVelocities)
+	{
+		if (!isServer)
+		{
+			// As in SetTransforms, entry i describes children[i].
+			for (var i = 0; i < children.Count; i++)
+			{
+				destinationTransforms[i].angularVelocity = angularVelocities[i];
+			}
+			hasAngularVelocities = true;
+		}
 	}
 
 	protected virtual void SetTransforms(float[] positionsX, float[] positionsY, float[] rotations, float[] velocitiesX, float[] velocitiesY)
@@ -219,6 +286,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Current angular velocity of every observed body in degrees per second, in the order of
+	/// children.
+	/// </summary>
+	private float[] CollectAngularVelocities()
+	{
+		var angularVelocities = new float[children.Count];
+		for (var i = 0; i < children.Count; i++)
+		{
+			angularVelocities[i] = children[i].GetComponent<Rigidbody2D>().angularVelocity;
+		}
+		return angularVelocities;
+	}
+
 	[Server]
 	private void TransmitPosition()
 	{
@@ -240,7 +321,14 @@
 				velocitiesY[i] = children[i].GetComponent<Rigidbody2D>().velocity.y;
 			}
 
-			RpcProvidePositionToClient(positionsX, positionsY, rotations, velocitiesX, velocitiesY);
+			if (syncAngularVelocities)
+			{
+				RpcProvideDetailedPositionToClient(positionsX, positionsY, rotations, velocitiesX, velocitiesY, CollectAngularVelocities());
+			}
+			else
+			{
+				RpcProvidePositionToClient(positionsX, positionsY, rotations, velocitiesX, velocitiesY);
+			}
 
 			nextTransmitTime = currentTime + transmitInterval;
 		}
